The custom query statistics chart can only roll its readings up by year, month or day. Ask for a quarter or a week and the chart comes back empty, even when there is usable data. Please support four more period labels: 季平均 and 季累计 for the average and total per quarter, 周平均 and 周累计 for the average and total per week. Quarters are calendar quarters and weeks run Monday to Sunday; each point is dated on the first day of its period. A week that spans New Year must stay one point. The existing six labels must keep their current results.

The method that feeds the custom query chart takes a period label in zhouQi and switches on it. The comment above the switch says the label must equal one of six exactly, and that it picks a year, a month or a day together with an average or a total. Everything else falls to the default branch, which hands back an empty collection even when usable data exists. So 季平均 or 周累计 is not rejected with an error; it simply yields a chart with nothing on it.

That gap matters because the step from a day to a month is a wide one. Daily points over a long range are noisy, while monthly points over a few months are too few to show a trend. Weeks sit between those two, and quarters do the same between months and years. The readings needed for both are already in dataTable, so this is purely a matter of grouping them differently; no further data has to be loaded.

The cases that exist today follow one pattern. The daily average, for instance, groups on separate year, month and day parts, orders by those parts, joins them into slash-separated text, parses that text back into a DateTime, and averages the values. A quarter could be squeezed into that shape with a computed quarter number. A week cannot be squeezed in so easily, because its natural identity is not a combination of calendar parts within one year.

Grouping a week on year plus week number is the obvious route and the one I reject. With the calendar year as one part of the key, the days on either side of New Year land in different groups, so one real week shows up as two partial points. For a total this is plainly misleading, since both points look like a drop in volume. It also leaves the question of how to turn a week number back into a date for the axis.

Instead I map each reading to the first day of its period and group on that date directly. The group key is then already the date the chart needs, ordering by the key is chronological order, and no text has to be built or parsed. The same idea serves quarters and weeks alike, so one private helper can do the grouping, and only the function that finds the period start and the function that combines the values differ between the four labels.

For a quarter the start is the first day of the month given by (Month - 1) / 3 * 3 + 1 in integer arithmetic. January, February and March give 1, April to June give 4, July to September give 7, and October to December give 10. The year is taken from the reading itself, so the first quarter of one year never mixes with the first quarter of another.

For a week the start is the Monday on or before the reading. DayOfWeek counts Sunday as 0, so subtracting it directly would begin weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday, 2 for Wednesday and 6 for Sunday, which is the number of days to step back. I take the Date part first so that the time of day does not split readings from one week into separate groups. Fixing Monday in code, rather than asking the current culture for its first day, means the same data gives the same chart on every machine.

Take three readings of 2, 4 and 9 dated 2024-01-15, 2024-02-10 and 2024-03-31. Today 季平均 matches no case and gives no points. With the new case all three map to 2024-01-01, so the result is a single point on that date with the value 5. For 季累计 the same readings give one point on 2024-01-01 with the value 15, which matches how the yearly total treats the same three values within one year.

The New Year week is the more telling example. Say the readings are 10 on Monday 2024-12-30, 20 on Wednesday 2025-01-01 and 30 on Sunday 2025-01-05. Today 周累计 again returns nothing. With the new case the step back is 0, 2 and 6 days, all three land on 2024-12-30, and the chart gets one point of 60; 周平均 gives 20 on the same date. A further reading on Monday 2025-01-06 steps back 0 days and opens the next point.

A period with no readings produces no point, because groups exist only where there are rows. The daily case already builds its points from groups in the same way, so I keep to that and do not invent zeros. Filling gaps would be a separate decision, and for averages a zero would be wrong anyway. It also means an average is never taken over an empty group, so the combining step cannot fail for lack of values.

It is tempting to move the six existing cases onto the same helper while I am here. I leave them alone. They rebuild their dates by parsing text under the current culture, whereas the helper works on DateTime values throughout, and I do not want an unusual culture or an odd year to change an existing chart as a side effect of adding new periods. The cost is that two styles sit side by side in the switch, but the new one is small, and the old cases can move later if someone wants that as its own piece of work.

The signature and return type of getSearchLineDatas stay the same, and the new labels are only extra branches before the default. SearchChartDetailViewModel passes its ZhouQi value straight in, so its call keeps working as it stands. Users will probably also need the new labels offered wherever ZhouQi is chosen; that still has to be checked, because this change only makes the chart data understand them. Unknown labels continue to reach the default branch.

Some comments need to follow the behaviour. The overview at the top speaks of yearly, monthly or daily results, and the note above the switch counts six labels and three bucket sizes; both become false once quarters and weeks exist. I also want the accepted labels described on the method itself, since the label is an exact string and a near miss gives an empty chart rather than an error. Parameter notes in the same form as those on the stock method further down suit that well.

Tests should pin down the boundaries more than the arithmetic. For quarters, March 31 and April 1 must fall into different points, and the first quarters of two years must stay apart. For weeks, a Sunday must belong to the Monday six days earlier, the following Monday must start a new point, and the New Year week must remain whole. A late-evening reading and an early one on the same day should share a week. Each label deserves a check of both the date and the value, along with one that an unknown label still gives an empty collection and that the old six return what they return now.

@@ -1,11 +1,11 @@
 /*
  * Builds the series that charts plot, as date/value pairs, plus stock groups for two stock charts.
  * getLineDatas asks the database for daily weight totals for one station and date range.
- * getSearchLineDatas works only in memory, rolling loaded search rows up into yearly, monthly or
- * daily averages or totals. The two stock methods each look up codes for a set of stock ids, keep
- * stocks with at least ten daily rows after their first listed day, and add that first-day record
- * to the caller's groups. The methods share no state; each works from its arguments and the
- * database.
+ * getSearchLineDatas works only in memory, rolling loaded search rows up into yearly, quarterly,
+ * monthly, weekly or daily averages or totals. The two stock methods each look up codes for a set
+ * of stock ids, keep stocks with at least ten daily rows after their first listed day, and add
+ * that first-day record to the caller's groups. The methods share no state; each works from its
+ * arguments and the database.
  */
 using Infrastructure;
 using Model;
@@ -92,6 +92,10 @@
         /// <summary>
         /// 自定义查询统计分析图表数据
         /// </summary>
+        /// <param name="dateTimeColumnInfo">时间列</param>
+        /// <param name="dataColumnInfo">数值列</param>
+        /// <param name="zhouQi">统计周期：年、季、月、周、日 加上 平均 或 累计，例如 季平均、周累计</param>
+        /// <param name="searchItems">查询得到的数据行</param>
         public static ObservableCollection<KeyValuePair<DateTime, Double>> getSearchLineDatas(DatabaseObject_TableColumnInfo dateTimeColumnInfo, DatabaseObject_TableColumnInfo dataColumnInfo,string zhouQi, List<FormProcessor_SearchItem> searchItems)
         {
             // Out targets for the TryParse checks in the filter below; their values are not read.
@@ -122,8 +126,9 @@
                     // early.
                     IEnumerable<KeyValuePair<DateTime, double>> cleanData = dataTable
                     .Select(s => new KeyValuePair<DateTime, double>(DateHelper.MinValue, 0));
-                    // zhouQi must equal one of the six labels exactly. It picks the bucket size
-                    // (year, month or day) and whether the bucket value is an average or a total.
+                    // zhouQi must equal one of the ten labels exactly. It picks the bucket size
+                    // (year, quarter, month, week or day) and whether the bucket value is an
+                    // average or a total.
                     switch (zhouQi)
                     {
                         // One point per year, keyed to the first day of that year; values 2, 4 and
@@ -159,6 +164,18 @@
                                 .Select(s => new KeyValuePair<DateTime, double>(DateTime.Parse(s.Key.yr.ToString() + "/" + s.Key.mon.ToString() + "/" + s.Key.day.ToString())
                                 , s.ToList().Select(select => select.Value).Average()));
                             }; break;
+                        // One point per calendar quarter, keyed to the first day of January,
+                        // April, July or October, with the average of its values.
+                        case "季平均":
+                            {
+                                cleanData = RollUpByPeriod(dataTable, GetQuarterStart, v => v.Average());
+                            }; break;
+                        // One point per Monday-to-Sunday week, keyed to its Monday. A week that
+                        // spans New Year stays one point, dated in the old year.
+                        case "周平均":
+                            {
+                                cleanData = RollUpByPeriod(dataTable, GetWeekStart, v => v.Average());
+                            }; break;
                         // Like the yearly average but summed; values 2, 4 and 9 in one year give
                         // 15.
                         case "年累计":
@@ -191,6 +208,16 @@
                                 .Select(s => new KeyValuePair<DateTime, double>(DateTime.Parse(s.Key.yr.ToString() + "/" + s.Key.mon.ToString() + "/" + s.Key.day.ToString())
                                 , s.ToList().Select(select => select.Value).Sum()));
                             }; break;
+                        // Quarterly totals, keyed to the first day of each quarter.
+                        case "季累计":
+                            {
+                                cleanData = RollUpByPeriod(dataTable, GetQuarterStart, v => v.Sum());
+                            }; break;
+                        // Weekly totals, keyed to the Monday of each week.
+                        case "周累计":
+                            {
+                                cleanData = RollUpByPeriod(dataTable, GetWeekStart, v => v.Sum());
+                            }; break;
                         // Any other label returns an empty collection, even when usable data
                         // exists.
                         default:
@@ -210,6 +237,46 @@
             }
 
             return new ObservableCollection<KeyValuePair<DateTime, double>>();
+        }
+
+        /// <summary>
+        /// 按周期起始日分组汇总
+        /// </summary>
+        /// <param name="dataTable">时间/数值 数据</param>
+        /// <param name="getPeriodStart">由时间得到所属周期的第一天</param>
+        /// <param name="combine">把同一周期内的数值合并为一个值</param>
+        private static IEnumerable<KeyValuePair<DateTime, double>> RollUpByPeriod(
+            List<KeyValuePair<DateTime, double>> dataTable,
+            Func<DateTime, DateTime> getPeriodStart,
+            Func<IEnumerable<double>, double> combine)
+        {
+            // The first day of the period is both the group key and the date of the point, so
+            // periods without any row give no point.
+            return dataTable
+                .GroupBy(g => getPeriodStart(g.Key)) //分周期
+                .OrderBy(o => o.Key)
+                .Select(s => new KeyValuePair<DateTime, double>(s.Key
+                , combine(s.Select(select => select.Value))));
+        }
+
+        /// <summary>
+        /// 所属季度的第一天
+        /// </summary>
+        private static DateTime GetQuarterStart(DateTime dateTime)
+        {
+            // Integer division maps months 1-3 to 1, 4-6 to 4, 7-9 to 7 and 10-12 to 10.
+            int firstMonth = (dateTime.Month - 1) / 3 * 3 + 1;
+            return new DateTime(dateTime.Year, firstMonth, 1);
+        }
+
+        /// <summary>
+        /// 所属周的星期一
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime dateTime)
+        {
+            // DayOfWeek counts Sunday as 0; the shift makes Monday 0 and Sunday 6.
+            int daysAfterMonday = ((int)dateTime.DayOfWeek + 6) % 7;
+            return dateTime.Date.AddDays(-daysAfterMonday);
         }
 
         /// <summary>
